When the wizard opens with its defaults, it sets the palette combo to the first scheme and then loads the "Default" template over the chart. The template can bring its own palette, marker colours and background, border and text styles. The combo and the style editors are not updated afterwards, so the wizard can show one palette while the preview draws another, and the editors can show values from before the template was read. After a template loads, the controls should match the chart. The palette-to-combo mapping should also exist in only one place.

ApplyDefaultTemplateAndColorScheme runs in two independent try blocks. In the first, when DefaultLoad is set, it selects index 0 in cboColors, sets the chart's SeriesDefaults.PaletteType to paletteFlat31 and recalculates the layout. Otherwise it picks a combo index from the chart's current palette with a switch. Index 6, the custom entry, is used when CheckIsColorListDirty reports that the colour list no longer matches a palette.

In the second block, again only with DefaultLoad, it selects the template named "Default". It builds a file path from the templateDirectory registry value, clears every ignore flag, reads the template with ReadChartProperties and pushes the series defaults onto all series.

The trouble is the order. The palette combo is decided before the template is read, and the template is read with every ignore flag cleared. Whatever palette the template carries therefore replaces the paletteFlat31 that was just set, but cboColors still says index 0.

Here is an example. A "Default" template stores paletteRedshift42 and a matching colour list. Today the chart ends with paletteRedshift42 while the combo shows the first scheme. With the new lines, the chart still ends with paletteRedshift42, and the combo is chosen again from the chart, landing on index 1. A template whose palette is not one of the six listed, or whose colour list makes CheckIsColorListDirty true, lands on the custom entry 6.

The style editors go stale in the same way. The summary of ReLoadStyleControls itself says it must run after a template load. Inside ApplyDefaultTemplateAndColorScheme nothing calls it, and nothing calls RecalcLayout after the read either. The load path runs RefreshPieCharts right after this method, so pie slices probably pick up the template's palette. The editors for page, grid, legend, title and annotation backgrounds, borders and text formats are probably still bound to the values from before the read.

I want to avoid two copies of the palette mapping. One copy would map index to palette when DefaultLoad applies the first scheme; the switch is the other, mapping palette back to index. The same question is now asked from a second place, after the template. So I am turning the six palettes into a single static array in combo order, with the custom entry after them. A small helper finds the index with Array.IndexOf and falls back to the custom index. Another helper applies the CheckIsColorListDirty rule and sets cboColors.SelectedIndex. Both the non-DefaultLoad path and the post-template step call that second helper. For every palette the result is the same as the switch: paletteFlat21 still gives 2, and anything unlisted still gives 6. The DefaultLoad branch reads its palette as the array's first entry, which is paletteFlat31, so that pairing is now stated once.

The template step also gets split. Choosing the template by name moves into its own helper that returns whether a match was found. The template comparisons use named constants for "Default" and "None" instead of repeating the literals. Path resolution and the read move into a helper that reports whether a template was actually applied. The follow-up work (reselecting the palette, rebinding the editors, recalculating the layout) runs only when that helper returns true. If it ran unconditionally, a missing template would still rebind editors and reselect the palette for no reason. I prefer that a failed load leaves everything exactly as the palette step left it, which is what happens today.

The failure cases must keep their present outcome, which is that the template is skipped. Today a missing registry key leaves sk null, so GetValue throws and the catch swallows it. A missing templateDirectory value produces a path starting with "//", which probably throws in GetFullPath or later in ReadChartProperties. A missing file probably throws inside ReadChartProperties. With the new lines, a null key or null value returns no path, and a path whose file does not exist is not read. All of these skip the template without relying on an exception. The path itself is still built as the directory, then "//", then the name and ".xml", and normalised by GetFullPath, so directory "C:\T" and "Default" still give "C:\T\Default.xml". I am also disposing the opened registry key with a using block; the read-only open is unchanged.

There is one more edge. If cboTemplates has no selection, SelectedItem is null and today's ToString call throws into the catch. I am checking for null explicitly, and the outcome stays the same: no template is read. If no item is named "Default", the selection is left alone as before, and whatever item is selected is loaded unless it is "None". I am keeping that behaviour rather than quietly changing which template gets read.

Setting cboColors.SelectedIndex after the template probably fires the combo's selection handler, which likely applies that index's palette to the chart and may mark the wizard dirty. For a mapped index it would apply the same palette the chart already has. For the custom index, the non-DefaultLoad path already sets 6 during load today, so that handler path is already exercised at this point. Whether the handler also rewrites the marker colour list still has to be checked. If it does, I expect it to write the palette's own colours, which is what CheckIsColorListDirty already found matching. Because the handler might touch the chart, RecalcLayout runs last.

When DefaultLoad is false, nothing new happens. The palette is chosen by the shared helper with the same results as before, and the template combo is set to index 0 as today. The top-of-file description and the method summary need updating to say that a template load now resyncs the palette combo and the style editors. The comment on the DefaultLoad palette choice now points to the shared mapping instead of "the mapping below".

A test should open the wizard with DefaultLoad against a template directory whose "Default" template stores a palette other than paletteFlat31. It should assert that cboColors.SelectedIndex matches that palette's position and that a style editor shows the template's value. A second case should point the registry at a directory without the file and assert that the combo stays at 0 and no exception escapes. A third should run without DefaultLoad and check each of the six palettes plus an unlisted one against indices 0 to 6.

@@ -3,7 +3,8 @@
  * controls in step with the preview chart held in gsWizardChart. Most methods change
  * gsWizardChart.Chart and then call RecalcLayout so the preview shows the change. IsDirty records
  * that something changed and decides whether closing asks to save.
- * ApplyDefaultTemplateAndColorScheme chooses the starting palette and template, and
+ * ApplyDefaultTemplateAndColorScheme chooses the starting palette and template and, when a
+ * template is loaded, brings the palette combo and the style editors back in line with the chart;
  * ReLoadStyleControls rebinds the style editors after the chart changes under them. InitAxis fills
  * the axis combo boxes, and SelectAxisTypeOfInnerTab then shows the single axis panel that matches
  * the chart type.
@@ -30,6 +31,29 @@
     public partial class RennoNix : WizardBaseChartDesigner
     {
         /// <summary>
+        /// Palettes offered by cboColors, in the order the combo lists them. The combo entry right
+        /// after the last palette is the custom color scheme.
+        /// </summary>
+        private static readonly PaletteType[] colorSchemePalettes = new PaletteType[]
+        {
+            PaletteType.paletteFlat31,
+            PaletteType.paletteRedshift42,
+            PaletteType.paletteFlat21,
+            PaletteType.paletteFlat34,
+            PaletteType.paletteAliceBlue,
+            PaletteType.paletteGreen39
+        };
+
+        // Combo index of the custom color scheme entry in cboColors.
+        private const int WIZARD_CUSTOM_COLOR_SCHEME_INDEX = 6;
+
+        // Template selected when the wizard starts with DefaultLoad set.
+        private const string WIZARD_DEFAULT_TEMPLATE_NAME = "Default";
+
+        // Template entry that means no template file is read.
+        private const string WIZARD_NONE_TEMPLATE_NAME = "None";
+
+        /// <summary>
         /// Makes the target hold exactly the source's colors in the same order: earlier target
         /// entries are discarded first, then each color is read by index and added.
         /// </summary>
@@ -141,7 +165,9 @@
         /// <summary>
         /// Two independent try blocks. A failure while choosing the palette does not stop the
         /// template step, and any exception in either block is swallowed, leaving the controls as
-        /// they were.
+        /// they were. When the template step actually reads a template, the palette combo is chosen
+        /// again from the chart and the style editors are rebound, so both show what the template
+        /// set instead of what was selected before it was read.
         /// </summary>
         private void ApplyDefaultTemplateAndColorScheme()
         {
@@ -149,51 +175,20 @@
 
             try
             {
-                // With DefaultLoad set, index 0 is chosen together with paletteFlat31, the same
-                // pairing the mapping below uses.
+                // With DefaultLoad set, index 0 is chosen together with the first entry of
+                // colorSchemePalettes (paletteFlat31), the same pairing SelectColorSchemeFromChart
+                // uses.
                 if (DefaultLoad)
                 {
                     // Load default foreground palette
                     cboColors.SelectedIndex = 0;
-                    gsWizardChart.Chart.SeriesDefaults.PaletteType = PaletteType.paletteFlat31;
+                    gsWizardChart.Chart.SeriesDefaults.PaletteType = colorSchemePalettes[0];
                     gsWizardChart.Chart.RecalcLayout();
                 }
                 else
                 {
                     // Load initial Default color scheme
-                    if (!CheckIsColorListDirty())
-                    {
-                        // Maps the chart's palette back to a combo index: indices 0 to 5 are the
-                        // six palettes listed, and 6 is the custom entry. For example,
-                        // paletteFlat21 selects index 2, while any unlisted palette falls to 6.
-                        // This relies on cboColors holding its items in exactly this order.
-                        switch (gsWizardChart.Chart.SeriesDefaults.PaletteType)
-                        {
-                            case PaletteType.paletteFlat31:
-                                cboColors.SelectedIndex = 0;
-                                break;
-                            case PaletteType.paletteRedshift42:
-                                cboColors.SelectedIndex = 1;
-                                break;
-                            case PaletteType.paletteFlat21:
-                                cboColors.SelectedIndex = 2;
-                                break;
-                            case PaletteType.paletteFlat34:
-                                cboColors.SelectedIndex = 3;
-                                break;
-                            case PaletteType.paletteAliceBlue:
-                                cboColors.SelectedIndex = 4;
-                                break;
-                            case PaletteType.paletteGreen39:
-                                cboColors.SelectedIndex = 5;
-                                break;
-                            default:
-                                cboColors.SelectedIndex = 6;
-                                break;
-                        }
-                    }
-                    else
-                        cboColors.SelectedIndex = 6; // Custom Color Scheme
+                    SelectColorSchemeFromChart();
                 }
             }
             catch
@@ -208,41 +203,23 @@
                 // selection is left unchanged.
                 if (DefaultLoad)
                 {
-                    for (int i = 0; i < cboTemplates.Items.Count; i++)
+                    SelectTemplateByName(WIZARD_DEFAULT_TEMPLATE_NAME);
+
+                    // If template is not "None", also read series defaults form template, no need to reset series defaults
+                    // With no selection there is nothing to read, as with "None".
+                    if (cboTemplates.SelectedItem != null && cboTemplates.SelectedItem.ToString() != WIZARD_NONE_TEMPLATE_NAME)
                     {
-                        if (cboTemplates.Items[i].ToString() == "Default")
+                        // The template may set its own palette, marker colors and styles, so once
+                        // it has been read the palette combo is chosen again from the chart and the
+                        // style editors are rebound. A template that cannot be found leaves both
+                        // as the palette step above left them.
+                        if (LoadTemplateIntoChart(cboTemplates.SelectedItem.ToString()))
                         {
-                            cboTemplates.SelectedIndex = i;
-                            break;
+                            SelectColorSchemeFromChart();
+                            ReLoadStyleControls();
+                            gsWizardChart.Chart.RecalcLayout();
                         }
                     }
-
-                    // If template is not "None", also read series defaults form template, no need to reset series defaults
-                    if (cboTemplates.SelectedItem.ToString() != "None")
-                    {
-                        // Opened read-only. A missing key makes sk null, so GetValue throws and
-                        // the catch below skips the template.
-                        RegistryKey rk = Registry.LocalMachine;
-                        RegistryKey sk = rk.OpenSubKey(WIZARD_REGKEY_TEMPLATES);
-
-                        // Builds templateDirectory + "//" + name + ".xml" and lets GetFullPath
-                        // normalise the separators. For example, directory "C:\T" and item
-                        // "Default" give "C:\T\Default.xml".
-                        string templateFile = Path.GetFullPath(sk.GetValue("templateDirectory") + "//" + cboTemplates.SelectedItem.ToString() + ".xml");
-
-                        TemplateFlags flags = new TemplateFlags();
-
-                        // Clears every ignore flag so no part of the file is skipped, then
-                        // requests that annotations be cleared during the read.
-                        flags.SetAllIgnoreFlags(false);
-                        flags.ClearAnnotations = true;
-                        
-
-                        gsWizardChart.Chart.ReadChartProperties(templateFile, flags);
-                        // Series already on the chart do not take the template's series defaults
-                        // until this call pushes them onto every series.
-                        gsWizardChart.Chart.ApplySeriesDefaultsToAllSeries();
-                    }
                 }
                 else
                     cboTemplates.SelectedIndex = 0;
@@ -250,6 +227,95 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Maps a palette to its cboColors index: its position in colorSchemePalettes, or the
+        /// custom entry when the palette is not listed. For example, paletteFlat21 gives 2, while
+        /// any unlisted palette gives the custom index.
+        /// </summary>
+        private static int GetColorSchemeIndex(PaletteType paletteType)
+        {
+            int index = Array.IndexOf(colorSchemePalettes, paletteType);
+            return index >= 0 ? index : WIZARD_CUSTOM_COLOR_SCHEME_INDEX;
+        }
+
+        /// <summary>
+        /// Selects the cboColors entry that matches the chart's current palette. When the marker
+        /// color list no longer matches a palette, the custom entry is selected instead. This
+        /// relies on cboColors holding its items in the order of colorSchemePalettes.
+        /// </summary>
+        private void SelectColorSchemeFromChart()
+        {
+            if (!CheckIsColorListDirty())
+                cboColors.SelectedIndex = GetColorSchemeIndex(gsWizardChart.Chart.SeriesDefaults.PaletteType);
+            else
+                cboColors.SelectedIndex = WIZARD_CUSTOM_COLOR_SCHEME_INDEX; // Custom Color Scheme
+        }
+
+        /// <summary>
+        /// Selects the first template whose text is exactly templateName and returns true. If none
+        /// matches, the selection is left unchanged and false is returned.
+        /// </summary>
+        private bool SelectTemplateByName(string templateName)
+        {
+            for (int i = 0; i < cboTemplates.Items.Count; i++)
+            {
+                if (cboTemplates.Items[i].ToString() == templateName)
+                {
+                    cboTemplates.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves the file of a named template from the templateDirectory registry value. Builds
+        /// templateDirectory + "//" + name + ".xml" and lets GetFullPath normalise the separators.
+        /// For example, directory "C:\T" and name "Default" give "C:\T\Default.xml". Returns null
+        /// when the registry key or the value is missing.
+        /// </summary>
+        private string GetTemplateFilePath(string templateName)
+        {
+            // Opened read-only and closed again once the directory has been read.
+            RegistryKey rk = Registry.LocalMachine;
+            using (RegistryKey sk = rk.OpenSubKey(WIZARD_REGKEY_TEMPLATES))
+            {
+                if (sk == null)
+                    return null;
+
+                object templateDirectory = sk.GetValue("templateDirectory");
+                if (templateDirectory == null)
+                    return null;
+
+                return Path.GetFullPath(templateDirectory + "//" + templateName + ".xml");
+            }
+        }
+
+        /// <summary>
+        /// Reads the named template into the preview chart and pushes its series defaults onto
+        /// every series. Returns false, leaving the chart untouched, when the template file cannot
+        /// be located; exceptions from the read itself are left to the caller.
+        /// </summary>
+        private bool LoadTemplateIntoChart(string templateName)
+        {
+            string templateFile = GetTemplateFilePath(templateName);
+            if (templateFile == null || !File.Exists(templateFile))
+                return false;
+
+            TemplateFlags flags = new TemplateFlags();
+
+            // Clears every ignore flag so no part of the file is skipped, then requests that
+            // annotations be cleared during the read.
+            flags.SetAllIgnoreFlags(false);
+            flags.ClearAnnotations = true;
+
+            gsWizardChart.Chart.ReadChartProperties(templateFile, flags);
+            // Series already on the chart do not take the template's series defaults until this
+            // call pushes them onto every series.
+            gsWizardChart.Chart.ApplySeriesDefaultsToAllSeries();
+            return true;
         }
 
         /// <summary>
